Completing a visitor task does not re-check the feedback gate. Feedback is capped, and the next task is opened, only inside AddFeedback. So after a task is removed, a next task whose threshold the current feedback already meets stays closed. When the last task goes, feedback can sit above the visitor's top feedback. Both last until more feedback arrives. The quest screen asks HasTask right after removing a task, so it gets a stale answer.

The gate should be applied the same way after every change, including a removal. Callers should also be able to read the current feedback limit and how much feedback the next task still needs.

Today AddFeedback does all the gate work inline. It adds the value and floors the result at 0. It then works out a maxFeedback. If the first task is closed and feedback has reached its threshold, the task is opened and the cap becomes that threshold. If the first task is closed and feedback is below the threshold, the cap is the feedback itself. If the first task is already open, the cap is its threshold. With no tasks, the cap is vVO.topFeedback. Finally the value is clamped with Mathf.Min.

RemoveTask only calls taskList.Remove and returns the result. It never looks at the new first task or the new cap.

That split is the weakness. The gate depends on what sits at taskList[0], and RemoveTask changes exactly that, yet the gate is only evaluated when feedback changes.

I know that FeedbackQuestUI calls RemoveTask on the visitor and then immediately checks HasTask. HasTask reads taskList[0].isOpen. So any task that should open because of the removal reports false at the moment the screen asks.

Take a visitor with two tasks, both with a threshold of 50. Feedback reaches 50, the first task opens, and feedback is held at 50. The player finishes that task and RemoveTask drops it. The second task now sits first with isOpen still false, although feedback is already 50. HasTask returns false and nothing opens until the next AddFeedback call. Even AddFeedback(0) would open it, which shows the state was simply never re-evaluated.

With the new code, RemoveTask re-applies the gate after a successful removal. The second task opens right away, and HasTask returns true on the quest screen's check.

The second case is the last task. Suppose a visitor's only task has threshold 80 and vVO.topFeedback is 60. That is odd data, but nothing prevents it. Feedback is held at 80. After RemoveTask empties the list, feedback stays 80 and StoreInfoVisitorItemUI shows it as 80/60. The next AddFeedback would clamp it to 60. After the change, the clamp happens during removal, so the display reads 60/60 straight away.

I want one rule applied in both places rather than a copy of the clamp inside RemoveTask. So I move the gate into a private method that AddFeedback and RemoveTask both call. That method reads the current state and fixes it: floor at 0, open the first task if its threshold is met, clamp to the current limit. It is idempotent, so calling it after removing a task that was not first changes nothing. Running it when nothing moved is harmless.

While moving it, I collapse the four-way maxFeedback computation. Once tasks exist, the cap is always taskList[0].feedback. In the closed-and-below case the old code used the feedback itself as the cap. But Mathf.Min of a value and a larger threshold is just that value, so capping at the threshold gives the same result. For example, threshold 50 with feedback 40 plus 5 gives 45 either way. With feedback 40 plus 20 it gives 50 and opens the task, as before.

The cap itself becomes a public read-only FeedbackLimit. The cap is the first task's threshold, or vVO.topFeedback with no tasks. The gate uses it, and screens can show the real ceiling instead of always topFeedback.

Next to it I add FeedbackToNextTask. While the first task is closed it is the threshold minus the current feedback, floored at 0. It is 0 when the first task is open or there are no tasks. Both are getter-only properties with no backing field, so nothing new is stored. Whatever persists this object should see exactly the same fields as today.

Some behaviour stays as it is. A negative AddFeedback still never goes below 0, so 10 plus -30 still gives 0. An open task is not closed again when feedback drops under its threshold; the gate only ever opens tasks. ColorName, HasTask, TryGetTask and the id and isNew accessors keep their current code.

RemoveTask still returns exactly what taskList.Remove returns. When the task is not in the list, the gate is not run, so a failed removal leaves the object untouched.

The one caller-visible difference is intended. After a removal, HasTask may now be true where it used to be false, and feedback may already be clamped. The quest screen will then probably keep the visitor's entry showing the newly opened task rather than treating the visitor as done.

The AddFeedback comment moves to the new method and is reworded. It no longer says an open task "holds" feedback, since a negative change can still lower it. It now says the task caps feedback. It also notes that RemoveTask runs the rule again. The file header gains a sentence saying the cap is re-applied on removal.

A test should pin these cases down. Two tasks at 50: after the first is removed, HasTask is true and feedback is 50. A single task at 80 with topFeedback 60: removal leaves feedback at 60 and FeedbackLimit at 60. Threshold 50 with feedback 40: FeedbackToNextTask is 10. After adding 20, it is 0, feedback is 50 and the task is open. A failed RemoveTask returns false and leaves feedback and isOpen unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks one visitor type's progress: owned flags, level, purchases and a feedback score. The
  * score is capped by the first task in taskList, which opens only once feedback reaches its
- * threshold.
+ * threshold. The cap is applied again whenever a task is removed, so the next task opens at once
+ * if feedback already meets its threshold, and an emptied list falls back to vVO.topFeedback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,35 +66,58 @@
     }
 
     public bool RemoveTask(TaskData tDA) {
-        return this.taskList.Remove(tDA);
+        bool removed = this.taskList.Remove(tDA);
+        if (removed) {
+            // The first task may have changed: open the next one if feedback already meets it,
+            // and fall back to vVO.topFeedback when the list is now empty.
+            this.ApplyFeedbackGate();
+        }
+        return removed;
+    }
+
+    // Highest feedback allowed right now: the first task's threshold, or vVO.topFeedback with no tasks.
+    public int FeedbackLimit {
+        get {
+            if (this.taskList.Count > 0) {
+                return this.taskList[0].feedback;
+            }
+            return this.vVO.topFeedback;
+        }
+    }
+
+    // Feedback still needed before the first task opens; 0 once it is open or when there are no tasks.
+    public int FeedbackToNextTask {
+        get {
+            if (this.taskList.Count > 0 && !this.taskList[0].isOpen) {
+                return Mathf.Max(0, this.taskList[0].feedback - this.feedback);
+            }
+            return 0;
+        }
     }
 
     public void AddFeedback(int value) {
         this.feedback += value;
-        // Feedback never drops below 0, so 10 plus -30 gives 0.
+        this.ApplyFeedbackGate();
+    }
+
+    // Feedback never drops below 0, so 10 plus -30 gives 0.
+    // A closed first task opens when feedback reaches its threshold and caps it there, so
+    // threshold 50 with feedback 40 plus 20 gives 50. Below that threshold the value stands.
+    // An open task keeps feedback capped at its threshold until RemoveTask, which runs this
+    // again for the next task, and with no tasks the cap is vVO.topFeedback.
+    private void ApplyFeedbackGate() {
         this.feedback = Mathf.Max(0, this.feedback);
 
-        int maxFeedback = this.feedback;
-        // A closed first task opens when feedback reaches its threshold and caps it there, so
-        // threshold 50 with feedback 40 plus 20 gives 50. Below that threshold the new value
-        // stands. An open task holds feedback at its threshold until RemoveTask, and with no tasks
-        // the cap is vVO.topFeedback.
         if (this.taskList.Count > 0) {
             // 当前可见区间
-            if (!this.taskList[0].isOpen) {
-                // 当前值达到可见区间的最大值时.
-                if (this.feedback >= this.taskList[0].feedback) {
-                    this.taskList[0].isOpen = true;
-                    maxFeedback = this.taskList[0].feedback;
-                }
-            } else {
-                // 當當前值大于可见区间时
-                maxFeedback = this.taskList[0].feedback;
+            TaskData first = this.taskList[0];
+            // 当前值达到可见区间的最大值时.
+            if (!first.isOpen && this.feedback >= first.feedback) {
+                first.isOpen = true;
             }
-        } else {
-            maxFeedback = this.vVO.topFeedback;
         }
-        this.feedback = Mathf.Min(this.feedback, maxFeedback);
+        // Below a closed task's threshold the limit is higher than feedback, so this only caps.
+        this.feedback = Mathf.Min(this.feedback, this.FeedbackLimit);
     }
 
     public string ColorName {
